The home screen constructor does everything inline, and the logic repeats itself. The news-feed setup wraps a freshly created control in a null check that can never fail and unsubscribes a handler that was never attached. The two "use the markup text as a version template" paths format the same way in two places. The status feedback builds the same timestamp with the same pattern in two branches, and its nested branches are hard to follow. I want this simplified into smaller, single-purpose pieces. Every displayed text, visibility change and event forwarding must stay exactly as it is today.

The constructor of the home screen currently does three unrelated jobs in one long body. It hosts the news feed, builds the status feedback, and fills in the product name and version. Only the middle job is already a separate method, checkNetworkAvailability. The news-feed and registry parts sit inline, and both carry leftovers that make them harder to read than they need to be.

In the news-feed block, a UCNewsFeedsControl is created with new and then tested with ucNewsFeedsControl != null. A constructor call in C# never yields null, so that test always passes and only adds a level of nesting. Right after it, the handler is removed with -= and then added with +=. The comment justifies this as keeping exactly one subscription if the handler were attached again. The control was created two lines earlier, though, and nothing else has touched it, so the -= is always a no-op. I want to move the block into its own method, ShowNewsFeeds, drop the dead null test and the dead unsubscribe, and replace the comment with one that states why a single += is enough. The constructor then keeps only the newsUpdateConfig != null check and a call. If updateMgr were null, the old code threw on updateMgr.UpdateManagerConfiguration, and the new method throws at the same expression. Either way the constructor dereferences updateMgr.IsCheckingForUpdates right afterwards, so nothing changes for null input.

The registry block has the most repetition. Two of its three outcomes run string.Format(tbVersion.Text, something). One is the no-key fallback with ProductVersion. The other is the special release date with the registry version. The third outcome reuses the releaseDate variable to hold a whole formatted sentence and then prefixes "Version: " by concatenation, which is a confusing way to build one string. I will move the block into ShowProductInformation. The key check becomes an early return, so the main path is no longer nested inside an if/else. The shared template formatting goes into a tiny ApplyVersionTemplate helper, so the "markup text is the template, {0} is the version" rule exists in exactly one place.

For the non-template case I will fold the prefix into the format string itself: "Version: {1}, Ver {0}, Build {2}". The prefix contains no braces, so this produces exactly the same text as "Version: " plus the old format. Take the example from the existing comment: ReleaseDate "X", Version "1.2" and SP "3". The old lines first set releaseDate to "X, Ver 1.2, Build 3" and then set tbVersion.Text to "Version: X, Ver 1.2, Build 3". The new line yields "Version: X, Ver 1.2, Build 3" directly. If SP is missing, GetValue returns null, and String.Format renders null as an empty string in both versions, giving "Version: X, Ver 1.2, Build ".

The order of registry reads stays the same: DisplayName, then ReleaseDate, then Version, and SP only on the non-template path. Missing DisplayName, ReleaseDate or Version values still throw from ToString() exactly as before. I am deliberately not adding defaults there, because that would be a behaviour change and not a refactor.

I also want the literals that carry meaning to have names. These are the registry path, the special release date "{2021-09-14}" and the timestamp pattern "ddd d MMM, yyyy hh:mm tt". Each becomes a private const right below the RefreshNetwork event, with the same characters as today. The registry path is a location that installed machines rely on, so its value must not change by a single character. Only the name is new. The comment that described the compared literal now refers to TemplateReleaseDate, and the pattern's explanation moves from the call site onto FeedbackDateFormat.

checkNetworkAvailability is the next place. Today it nests an if inside the FailureInvalidSource branch, and both failure leaves build DateTime.Now, format it with the same pattern and pass it to InfoFeedBack. The duplicated timestamp belongs inside InfoFeedBack itself. Every caller wants "now" in the one format, and the method's job is to show a timestamped message. InfoFeedBack is private, so changing its parameters from (date, errString, isLinux) to (errString, isLinux) affects nothing outside this class.

With the timestamp gone from the caller, I can flatten the branches into a single chain. It tests Success, then "not FailureInvalidSource", then "offline not FailureInvalidSource", then the final else. The online status is read once into a local, so the chain does not hit the property repeatedly. I checked the truth table against the current nesting. With online Success, NoInternetFeedBack runs. With online FailureInvalidSource and offline anything else, NoInternetFeedBack runs. With both FailureInvalidSource, the invalid-offline-source message is shown. With any other online status, the could-not-connect message is shown. That matches the summary comment on the method, which therefore stays correct as written.

One small ordering detail: the timestamp is now taken at the start of InfoFeedBack rather than just before the call. The gap between those two points is a few instructions, so the displayed minute cannot realistically differ. The text line in InfoFeedBack stays untouched, including the errString.Insert(0, "\r\n") call, so the message is still the date, a space, CR LF and then the error. I am keeping that line as it is rather than rewriting it as "{0} \r\n{1}". The two forms differ when errString is null: Insert throws, while String.Format would print nothing. This change is not meant to alter that.

The isLinux parameter is always passed true, so the bold branch never runs today. It is tempting to remove it, but it documents an intended styling switch, and removing it is not what this simplification is about, so it stays. The doc comment on InfoFeedBack needs mending, though. It talked about "Inserting CR LF puts the error on the line below the date" when the date was a parameter. I will rewrite it to say the current local time in FeedbackDateFormat goes first and the error below, and keep the statements about stacking 800 by 50 TextBlocks and about bolding.

OnRefreshNetWork checks null != RefreshNetwork and then invokes the event. That is the long form of RefreshNetwork?.Invoke(), which also reads the delegate only once. That matters in principle if a handler unsubscribes from another thread between the check and the call. Subscribers see the same thing: when someone is attached they are called with no arguments, and when nobody is attached the notification is dropped, as the existing comment still says.

Outside this class nothing changes. The public constructor signature stays, and so does the RefreshNetwork event. The home screen UI builder constructs the control with a configuration and the update manager. The main window casts the builder's result to UCHomeScreen and presumably subscribes to RefreshNetwork. Both keep compiling and behaving identically. The XAML-named elements MainContent, ImageBorder, ProductInfoBorder, tbProductName, tbVersion and FeedbackPanel are used exactly as before.

A test would pin down the four status combinations in checkNetworkAvailability and check how many TextBlocks each adds to FeedbackPanel: one for each failure message, none for the two NoInternetFeedBack paths. It should also check that a TextBlock's text starts with a date in the expected pattern, followed by a space and CR LF, and ends with the resource message. For the version text, a test would cover three cases. One is no registry key, where the markup template is filled with the assembly version. Another is the template release date, where the same template is filled with the registry Version. The last is an ordinary release date, giving "Version: X, Ver 1.2, Build 3" for the example values above. A last check is that raising RefreshNetwork on the hosted news control raises the home screen's event exactly once.

@@ -30,6 +30,14 @@
         /// </summary>
         public event Action RefreshNetwork;
 
+        private const String ProductRegistryPath = @"SYSTEM\CurrentControlSet\Services\Online Update Manager\Parameters";
+
+        // Release date for which the tbVersion markup text is used as the version template.
+        private const String TemplateReleaseDate = "{2021-09-14}";
+
+        // Abbreviated day name, day, abbreviated month, four-digit year and 12-hour time with AM/PM.
+        private const String FeedbackDateFormat = @"ddd d MMM, yyyy hh:mm tt";
+
         public UCHomeScreen()
         {
             InitializeComponent();
@@ -45,18 +53,7 @@
                        
             if (newsUpdateConfig != null)
             {
-                UCNewsFeedsControl ucNewsFeedsControl = new UCNewsFeedsControl(newsUpdateConfig, updateMgr.UpdateManagerConfiguration);
-                if (ucNewsFeedsControl != null)
-                {
-                    // Removing before adding keeps exactly one subscription even if this handler
-                    // were attached to the same control again.
-                    ucNewsFeedsControl.RefreshNetwork -= OnRefreshNetWork;
-                    ucNewsFeedsControl.RefreshNetwork += OnRefreshNetWork;
-                    MainContent.Child = ucNewsFeedsControl;
-                    MainContent.Visibility = Visibility.Visible;
-                    ImageBorder.Visibility = Visibility.Visible;
-                    ProductInfoBorder.Visibility = Visibility.Visible;
-                }
+                ShowNewsFeeds(newsUpdateConfig, updateMgr);
             }
 
             // Status feedback is built only when no update check is in progress.
@@ -65,45 +62,71 @@
                 checkNetworkAvailability(updateMgr);
             }
 
-            // Getting product information from the registry
-            var applicationRegistryKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Online Update Manager\Parameters");
+            ShowProductInformation();
+        }
 
-            if (applicationRegistryKey != null)
-            {
-                tbProductName.Text = applicationRegistryKey.GetValue("DisplayName").ToString();
+        /// <summary>
+        /// Hosts a news-feed control built from the configuration, forwards its RefreshNetwork
+        /// through this control's own event and shows the content, image and product-info areas.
+        /// </summary>
+        private void ShowNewsFeeds(NewsUpdateConfiguration newsUpdateConfig, UpdateManager updateMgr)
+        {
+            UCNewsFeedsControl ucNewsFeedsControl = new UCNewsFeedsControl(newsUpdateConfig, updateMgr.UpdateManagerConfiguration);
 
-                var releaseDate = applicationRegistryKey.GetValue("ReleaseDate").ToString();
-                var version = applicationRegistryKey.GetValue("Version").ToString();
+            // The control is created here, so a single subscription is all it can have.
+            ucNewsFeedsControl.RefreshNetwork += OnRefreshNetWork;
+            MainContent.Child = ucNewsFeedsControl;
+            MainContent.Visibility = Visibility.Visible;
+            ImageBorder.Visibility = Visibility.Visible;
+            ProductInfoBorder.Visibility = Visibility.Visible;
+        }
 
-                // Any other ReleaseDate gives, for example, ReleaseDate "X", Version "1.2" and SP
-                // "3", which become "Version: X, Ver 1.2, Build 3". For the compared literal, the
-                // existing tbVersion text is used as a format template with the version as {0}.
-                if (releaseDate != "{2021-09-14}")
-                {
-                    releaseDate = String.Format("{1}, Ver {0}, Build {2}", version, releaseDate, 
-                        applicationRegistryKey.GetValue("SP"));
+        /// <summary>
+        /// Reads the product name and version from the registry, falling back to the executing
+        /// assembly's version when the key is absent.
+        /// </summary>
+        private void ShowProductInformation()
+        {
+            var applicationRegistryKey = Registry.LocalMachine.OpenSubKey(ProductRegistryPath);
 
-                    tbVersion.Text = "Version: " + releaseDate;
-                }
-                else
-                    tbVersion.Text = string.Format(tbVersion.Text, version);
-
-            }
-            else
+            if (applicationRegistryKey == null)
             {
                 // With no registry key, the tbVersion text from the markup serves as the template,
                 // and the assembly version fills {0}.
-                tbVersion.Text = string.Format(tbVersion.Text, ProductVersion);
+                ApplyVersionTemplate(ProductVersion);
+                return;
             }
+
+            tbProductName.Text = applicationRegistryKey.GetValue("DisplayName").ToString();
+
+            var releaseDate = applicationRegistryKey.GetValue("ReleaseDate").ToString();
+            var version = applicationRegistryKey.GetValue("Version").ToString();
+
+            // Any other ReleaseDate gives, for example, ReleaseDate "X", Version "1.2" and SP
+            // "3", which become "Version: X, Ver 1.2, Build 3". For TemplateReleaseDate, the
+            // existing tbVersion text is used as a format template with the version as {0}.
+            if (releaseDate == TemplateReleaseDate)
+            {
+                ApplyVersionTemplate(version);
+                return;
+            }
+
+            tbVersion.Text = String.Format("Version: {1}, Ver {0}, Build {2}", version, releaseDate,
+                applicationRegistryKey.GetValue("SP"));
+        }
+
+        /// <summary>
+        /// Uses the current tbVersion text as a format template, with the given version as {0}.
+        /// </summary>
+        private void ApplyVersionTemplate(String version)
+        {
+            tbVersion.Text = string.Format(tbVersion.Text, version);
         }
 
         private void OnRefreshNetWork()
         {
             // If nothing has subscribed, the notification is dropped.
-            if (null != RefreshNetwork)
-            {
-                RefreshNetwork();
-            }
+            RefreshNetwork?.Invoke();
         }
 
         String ProductVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -115,28 +138,23 @@
         /// </summary>
         private void checkNetworkAvailability(UpdateManager uM)
         {
-            if (uM.OnlineStatus == RefreshStatus.Success)
+            var onlineStatus = uM.OnlineStatus;
+
+            if (onlineStatus == RefreshStatus.Success)
             {
                 NoInternetFeedBack();
             }
-            else if (uM.OnlineStatus == RefreshStatus.FailureInvalidSource)
+            else if (onlineStatus != RefreshStatus.FailureInvalidSource)
             {
-                if (uM.OfflineStatus != RefreshStatus.FailureInvalidSource)
-                {
-                    NoInternetFeedBack();
-                }
-                else
-                {
-                    DateTime date = DateTime.Now;
-                    // The pattern gives the abbreviated day name, day, abbreviated month,
-                    // four-digit year and 12-hour time with AM/PM.
-                    InfoFeedBack(date.ToString(@"ddd d MMM, yyyy hh:mm tt"), Dyn_UpdateManagerUI.ErrInvalidOfflineSource, true);
-                }
+                InfoFeedBack(Dyn_UpdateManagerUI.ErrServerCouldNotConnected, true);
+            }
+            else if (uM.OfflineStatus != RefreshStatus.FailureInvalidSource)
+            {
+                NoInternetFeedBack();
             }
             else
             {
-                DateTime date = DateTime.Now;
-                InfoFeedBack(date.ToString(@"ddd d MMM, yyyy hh:mm tt"), Dyn_UpdateManagerUI.ErrServerCouldNotConnected, true);
+                InfoFeedBack(Dyn_UpdateManagerUI.ErrInvalidOfflineSource, true);
             }
         }
 
@@ -145,12 +163,14 @@
         }
 
         /// <summary>
-        /// Each call appends a new 800 by 50 TextBlock, so repeated calls stack messages. Inserting
-        /// CR LF puts the error on the line below the date, and the text is bold only when isLinux
-        /// is false.
+        /// Each call appends a new 800 by 50 TextBlock, so repeated calls stack messages. The
+        /// current local time, in FeedbackDateFormat, comes first and inserting CR LF puts the
+        /// error on the line below it; the text is bold only when isLinux is false.
         /// </summary>
-        private void InfoFeedBack(String date, String errString, bool isLinux)
+        private void InfoFeedBack(String errString, bool isLinux)
         {
+            String date = DateTime.Now.ToString(FeedbackDateFormat);
+
             TextBlock textBlock = new TextBlock();
             textBlock.Width = 800;
             textBlock.Height = 50;
